The tests only ever check text written out as UTF-8. Many CSV consumers expect a legacy code page such as Windows-1252, and nothing would notice if umlauts were damaged on the way out. Please cover saving in a non-UTF-8 encoding, for both delimited and fixed-width files, including column padding and reading the delimited result back in. The existing UTF-8 checks should keep working as they are.

The Update helper creates its StreamWriter with no encoding, which means UTF-8 without a byte order mark, and decodes the bytes with Encoding.UTF8. Both ends are fixed, so whatever a test passes in, only UTF-8 output is ever examined. The adapter is handed a writer, and a writer carries its own encoding, so the promise worth pinning down is that the text comes out in the encoding the caller chose. Today no test that goes through this helper can ask that question.

I want the helper to accept an encoding and use it on both sides, for writing and for decoding. An optional parameter that falls back to UTF-8 keeps every two-argument call compiling and producing the same text. The fallback needs care: Encoding.UTF8 has a preamble, so giving it to StreamWriter would put a byte order mark at the start of the stream, and GetString would keep it as a character in the result. A UTF8Encoding built with false avoids that and matches what the plain constructor does. A separate helper for the legacy case would only repeat the bind, update and flush steps.

Decoding with the same encoding still makes a real check. Take "Müller" with code page 1252. Under the present helper the ü goes out as the two bytes C3 BC and comes back through UTF-8 as "Müller", which says nothing about 1252. With the encoding passed in, the ü should be the single byte FC, and decoding gives "Müller" again. If the adapter bypassed the writer's encoding and emitted UTF-8 bytes, the decoded text would read "MÃ¼ller" and the comparison would fail.

Fixed widths deserve their own case, because there a mix-up between characters and bytes would shift columns. "Weiß" is four characters and four bytes in 1252, but five bytes in UTF-8. In a column of width 8 it must be followed by four spaces, so the row reads "Weiß    Bonn". An adapter that measured UTF-8 bytes would pad with only three. I put the new value into a row that is already loaded, which also gives the update something to write. For the delimited case I add a row for the same reason: an update without pending changes probably writes nothing.

The delimited test should also read its own output again with a fresh adapter and find three rows, with "Weiß" in the last one, so that the written form is shown to be readable input as well. Line ends need normalizing before the comparison, since they probably follow Environment.NewLine. Code page 1252 has to be available to the test run; on newer runtimes that depends on a registered code page provider, and I still have to check that the test project has one. The adapter itself should need no change, since I expect it simply writes text to the writer it is bound to.

@@ -26,16 +26,18 @@
 			return ds.Tables["T"];
 		}
 
-		static string Update(CsvDataAdapter adapter, DataSet ds)
+		static string Update(CsvDataAdapter adapter, DataSet ds, Encoding encoding = null)
 		{
+			// Encoding.UTF8 would write a byte order mark, which GetString keeps in the text.
+			encoding = encoding ?? new UTF8Encoding(false);
 			var ms = new MemoryStream();
-			var writer = new StreamWriter(ms);
+			var writer = new StreamWriter(ms, encoding);
 			adapter.Bind(writer, "T");
 			adapter.Update(ds);
 			// StreamWriter buffers its output, so without Flush the MemoryStream could still be
 			// empty or cut short when read.
 			writer.Flush();
-			return Encoding.UTF8.GetString(ms.ToArray());
+			return encoding.GetString(ms.ToArray());
 		}
 
 		[Fact]
@@ -81,6 +83,32 @@
 		}
 
 		[Fact]
+		public void Update_NonUtf8_CanBeReadBack()
+		{
+			var encoding = Encoding.GetEncoding(1252);
+			var adapter = new CsvDataAdapter(true, ";", "\"");
+			var table = Fill(adapter, "Name;Ort\r\nMüller;Köln\r\nSchmidt;Bonn\r\n", encoding);
+			table.Rows.Add("Weiß", "Ulm");
+			var text = Update(adapter, table.DataSet, encoding);
+			Assert.Equal("\"Name\";\"Ort\"\r\n\"Müller\";\"Köln\"\r\n\"Schmidt\";\"Bonn\"\r\n\"Weiß\";\"Ulm\"\r\n", text.Replace(Environment.NewLine, "\r\n"));
+
+			var again = Fill(new CsvDataAdapter(true, ";", "\""), text, encoding);
+			Assert.Equal(3, again.Rows.Count);
+			Assert.Equal("Weiß", again.Rows[2]["Name"]);
+		}
+
+		[Fact]
+		public void FixedWidths_NonUtf8_PadsByCharacters()
+		{
+			var encoding = Encoding.GetEncoding(1252);
+			var adapter = new CsvDataAdapter(true, "", "", new[] { 8, 4 });
+			var table = Fill(adapter, "Name    Ort \nMüller  Köln\nSchmidt Bonn", encoding);
+			// "Weiß" has four characters but five UTF-8 bytes, so it needs four spaces here.
+			table.Rows[1]["Name"] = "Weiß";
+			Assert.Equal("Name    Ort \r\nMüller  Köln\r\nWeiß    Bonn\r\n", Update(adapter, table.DataSet, encoding).Replace(Environment.NewLine, "\r\n"));
+		}
+
+		[Fact]
 		public void ReadErrors_AreAdapterExceptions_AndRaiseError()
 		{
 			Exception reported = null;
